When a player's health bar stays empty, frozen or blank, nothing in the log says why. A missing agent, a missing fill or text, a maximum health of zero, health that is not a number and a slide speed that never arrives all pass silently, and several look just like a dead player. The bar should name each such fault as a warning that leads to the bar concerned and includes its current state. It must not repeat a fault every frame, but should name it again after a transformation. What the bar displays must stay as it is.

The bar is written to survive anything that is not in place, and it does so by quietly doing less. `SetFill` scales `barTr` only if it is there, `UpdateHealthText` returns when either the agent or `healthText` is missing, and `HealthShare` returns `0f` for a missing agent as well as for a maximum that is not above zero. That tolerance is reasonable in a GUI, but it leaves a wrong bar with no explanation.

The worst case is `HealthShare`, because its fallback is also a legitimate value. With health 0 of 100 the share is 0, which is a dead player. With `healthMax` at 0 the share is 0 too, and with no agent it is again 0. On screen the three give the same fill. I split the combined condition so that the maximum gets its own branch: an agent with `healthMax` 0 still yields `0f`, but the log now says that the maximum health is 0 and the fill is therefore shown empty. The ordinary 0 of 100 case stays silent, since nothing is wrong there.

Numbers that are not numbers slip past the existing guard. If `health` is NaN and `healthMax` is 100, the test `healthMax <= 0f` is false, the division gives NaN, and `Mathf.Clamp01` lets NaN through because neither of its comparisons holds. In the slide, the distance to a NaN target is never `<= step`, and `target > this.shownShare` is false, so the fill takes a step down each time and never finishes. I keep the returned value and report it in `HealthShare`, where both health figures are at hand for the message.

There is a second half to that. After a transformation the fill is set straight to `HealthShare()`, so a NaN there lands in `shownShare` itself. From then on even a healthy target does not help, because any step added to NaN is still NaN. That is a different fault from a bad health value, and it outlives it, so the slide names it separately. Setting the bar up anew with good health clears it, and the message says so.

The slide has one more silent trap. `changeSpeed` is public and can be set to zero. With the fill at 1, health 50 of 100 and a speed of 0, the distance is 0.5, the step is 0, and the fill is set to 1 again on every call while `changing` stays true. After the change the fill still stands at 1, but the warning says that the speed never brings it to its target, with shown share 1, changing True and change speed 0 behind it. I test `changeSpeed` and not the computed step, since a paused game can also give a step of zero and that is no fault. The check sits in the branch that still has a way to go, so a fill already at its target raises nothing.

For the agent I separate two causes. Either no `MainGUI` is found among the parents, or one is found and its `agent` is empty. These send a reader to different places, the hierarchy in one case and the setup order in the other. The first message also carries `activeInHierarchy`, because `GetComponentInParent` without arguments passes over inactive objects, and the agent's own search for its bar does include inactive children. A bar that is found while hidden could therefore fail to find its way back up, and that flag makes it obvious.

The missing parts are simpler. The interface setup assigns `barTr` and `healthText` after the bar exists, so a forgotten assignment is a plausible mistake. `SetFill` gets a branch for the missing fill, and `UpdateHealthText` checks the text ahead of its existing early return. I leave that return as it stands, so a missing text or agent still leads to the same exit.

Volume matters more than wording here. A bar with a NaN target or no speed never leaves its slide, and a plain warning in that path would write an entry for every call and bury everything else. So I keep a set of the faults already named and write only when `Add` reports a new one. Testing the set before building the message also means a lasting fault does not assemble a fresh string each frame. One boolean per fault would work too, but with eight of them that is a lot of fields, and forgetting them together would be clumsy.

Forgetting them does matter. `SetupFaceAfterTick` runs when the agent's body is set up anew, and a fault from the old body says nothing about the new one. I clear the set after the one-frame wait and before the redraw, so whatever the redraw still finds wrong is named again at once. I considered clearing an entry whenever its condition recovers, but a value that flickers would then flood the log, which is what the set is there to prevent.

All messages go through one small method that adds the object's name, `shownShare`, `changing` and `changeSpeed`, and passes the bar as context so the editor can lead to it. With several local players that tells the bars apart. One thing still has to be checked: if health changes are started before the main GUI has its agent, the bar will warn once during startup. That would be true at that moment, and the word "yet" in the message allows for it.

A test should pin down that the shares are unchanged: 0 for `healthMax` 0, 0.5 for 50 of 100. It should also expect exactly one warning over several calls of `UpdateHealthBar` with `changeSpeed` 0, a second one once the setup coroutine has run and a new slide has started, and none at all for a complete bar at 0 of 100.

@@ -18,6 +18,22 @@
 	public float changeSpeed = 1f;
 	public bool changing;
 
+	// Faults already written to the log. The bar may be redrawn every frame, and each fault is
+	// named once, not once a frame.
+	private readonly HashSet<string> reported = new HashSet<string>();
+
+	/// <summary>
+	/// Writes a fault of this bar to the log, with the state the bar is in. The bar is passed
+	/// along, so that the entry leads to it in the editor.
+	/// </summary>
+	private void Warn(string fault)
+	{
+		string state = "shown share " + this.shownShare.ToString()
+			+ ", changing " + this.changing.ToString()
+			+ ", change speed " + this.changeSpeed.ToString();
+		Debug.LogWarning("HealthBar '" + base.name + "': " + fault + " (" + state + ")", this);
+	}
+
 	/// <summary>
 	/// The player this bar belongs to: the agent of the main GUI it sits in.
 	/// </summary>
@@ -29,6 +45,15 @@
 			if (mainGUI != null)
 			{
 				this.agent = mainGUI.agent;
+				if (this.agent == null && this.reported.Add("agent"))
+				{
+					this.Warn("its MainGUI has no agent yet, so there is no health to show.");
+				}
+			}
+			else if (this.reported.Add("mainGUI"))
+			{
+				// Inactive parents are passed over by the search, so say whether the bar is active.
+				this.Warn("no MainGUI was found above it, active in hierarchy: " + base.gameObject.activeInHierarchy.ToString() + ", so it has no agent.");
 			}
 		}
 		return this.agent;
@@ -37,11 +62,25 @@
 	private float HealthShare()
 	{
 		Agent myAgent = this.MyAgent();
-		if (myAgent == null || myAgent.healthMax <= 0f)
+		if (myAgent == null)
 		{
 			return 0f;
 		}
-		return Mathf.Clamp01(myAgent.health / myAgent.healthMax);
+		if (myAgent.healthMax <= 0f)
+		{
+			// An empty bar looks like a dead player, so tell the two apart in the log.
+			if (this.reported.Add("healthMax"))
+			{
+				this.Warn("the agent's maximum health is " + myAgent.healthMax.ToString() + ", so the fill is shown empty.");
+			}
+			return 0f;
+		}
+		float share = Mathf.Clamp01(myAgent.health / myAgent.healthMax);
+		if (float.IsNaN(share) && this.reported.Add("share"))
+		{
+			this.Warn("health " + myAgent.health.ToString() + " of " + myAgent.healthMax.ToString() + " gives no share, so the fill cannot settle.");
+		}
+		return share;
 	}
 
 	private void SetFill(float share)
@@ -52,11 +91,19 @@
 			Vector3 scale = this.barTr.localScale;
 			this.barTr.localScale = new Vector3(share, scale.y, scale.z);
 		}
+		else if (this.reported.Add("barTr"))
+		{
+			this.Warn("barTr is not set, so the fill does not move.");
+		}
 	}
 
 	public void UpdateHealthText()
 	{
 		Agent myAgent = this.MyAgent();
+		if (this.healthText == null && this.reported.Add("healthText"))
+		{
+			this.Warn("healthText is not set, so health is not written out.");
+		}
 		if (myAgent == null || this.healthText == null)
 		{
 			return;
@@ -80,6 +127,8 @@
 	public IEnumerator SetupFaceAfterTick()
 	{
 		yield return null;
+		// The new body brings new health: whatever is still wrong is worth naming again.
+		this.reported.Clear();
 		this.UpdateHealthText();
 		this.SetFill(this.HealthShare());
 		this.changing = false;
@@ -100,6 +149,16 @@
 		}
 		else
 		{
+			// Without a speed above zero no step leads to the target. A step of zero alone is no
+			// fault, as a paused game gives one too.
+			if (this.changeSpeed <= 0f && this.reported.Add("changeSpeed"))
+			{
+				this.Warn("its change speed never brings the fill to the target " + target.ToString() + ".");
+			}
+			if (float.IsNaN(this.shownShare) && this.reported.Add("shownShare"))
+			{
+				this.Warn("the shown share is not a number, so the fill cannot slide until the bar is set up anew.");
+			}
 			this.SetFill(this.shownShare + ((target > this.shownShare) ? step : -step));
 		}
 	}
